A toople offers the IDataRecord getters, but three of them fail with NotImplementedException whatever the field holds: GetBytes, GetChars and GetDataTypeName. Code that reads a row generically cannot fetch a binary or text field in pieces, ask for its length first, or report the type name of a column. Make these three work as IDataRecord consumers expect, including the null-buffer length query and a result of 0 at the end of the field. A field of the wrong kind should fail as an invalid cast, and impossible ranges should be rejected. GetData can stay unimplemented.

A toople presents itself as an IDataRecord, and most of that interface is a thin cast over GetValue: GetBoolean, GetByte and GetChar each take the stored object and cast it. GetBytes, GetChars and GetDataTypeName do not follow that pattern. Each has a body that consists of a single throw of NotImplementedException, so the outcome does not depend on the field, the metadata or the arguments.

That matters because the failure appears only at run time, and only to code that treats a row as a record. A consumer written against IDataRecord compiles against a toople and then fails on its first binary column. I also know that ToopleMapper forwards GetDataTypeName to a temporary toople, so the missing type name probably surfaces through the mapper as well. The information is already there: the bytes or characters are in the slot, and GetFieldType already answers the type question from the metadata.

The contract I want to honour is the usual ADO.NET one. The caller passes an offset into the field, a buffer, an offset into the buffer and a maximum length, and gets back the number of elements copied. If the buffer is null, the call copies nothing and returns the length of the whole field, so that the caller can allocate an array of the right size. At or past the end of the field the result is 0, which is what ends a read loop.

Take a field holding the five bytes 10, 20, 30, 40, 50. Today GetBytes(0, 0, null, 0, 0) throws NotImplementedException, and so does every other call on that field. With the new body the same call returns 5. With a two-byte buffer and a length of 2, offset 0 copies 10 and 20 and returns 2, offset 2 copies 30 and 40 and returns 2, offset 4 copies only 50 and returns 1 because one byte remains, and offset 5 returns 0.

GetChars follows the same rules but has two plausible sources. Text is normally stored as a string, while a char[] is also a legitimate slot value, so I accept both. For the string "hello", an offset of 3 with a length of 4 and a four-character buffer leaves two characters, so 'l' and 'o' are copied and the result is 2. I could call ToCharArray on the string and share one copy path with arrays, but that would allocate the whole text again for every chunk, which defeats the purpose of reading in pieces. String.CopyTo copies just the requested part, at the price of one extra branch.

Both methods read the slot through GetValue instead of reaching into the values array. The neighbouring getters do the same, and it is more than a matter of style: ToopleJoin derives from Toople and overrides GetValue, so a direct array access could return something different from what GetValue returns for the same index. Going through GetValue keeps the chunked getters consistent with the single-value ones for such a row.

The range arithmetic is identical for bytes and characters, so it belongs in one private helper, GetChunkSize, which knows only lengths and offsets. It takes the smaller of the requested length and what is left of the field. The field offset is a long in the interface, so the comparison with the field length happens in long. Only after the offset is known to be smaller than an int length is the result narrowed to int. By the same argument, the cast of fieldoffset to int in GetChars is safe, because a count of 0 has already returned.

The decision that needs most care is what to do when the requested length does not fit the buffer. Clamping silently to the available room looks friendly, but it makes 0 ambiguous: a caller whose buffer offset has reached the end of its buffer would get 0 and conclude that the field is finished, losing the rest of the data without any error. I therefore throw ArgumentException when length exceeds the room after the buffer offset. With a positive length, 0 then means the end of the field and nothing else.

That check is made against the requested length, not against the number of elements that would actually be copied. Some providers are more lenient and object only if the copied data would overflow the buffer. A request for 100 bytes into an eight-byte buffer would then succeed for a short value and fail for a long one, so a faulty caller would pass until a larger value arrived. Rejecting the call regardless of the data is easier to reason about. Negative offsets and lengths raise ArgumentOutOfRangeException for the same reason. A null buffer returns before any of this, since the range has no meaning in a length query.

A field of the wrong kind needs an explicit answer too. A boxed int, a DBNull or a null slot cannot be read as bytes. The existing comment on the getters says that a type mismatch and DBNull both give InvalidCastException, so I use the same exception type here. A plain cast would let a null slot through as a null array and end in a NullReferenceException on Length, so I test the converted reference and throw myself. The message gives the field index and the type actually stored; for a boxed int in field 0 read with GetBytes it reads "field 0 holds Int32, not bytes".

GetDataTypeName builds on GetFieldType, so it describes the metadata and not the value currently stored. That keeps the two methods in agreement and gives an answer even before a row is filled. The one wrinkle is nullable types: the plain Name of int? is Nullable`1, which says nothing useful about the column. I unwrap it with Nullable.GetUnderlyingType, so both int and int? report Int32, and a byte[] field reports Byte[]. Where a provider would give its own database type name, a toople can only offer the CLR name, which is the level its metadata is read at here.

I leave GetData as it is. It is meant to return a nested reader, and producing one from an ordinary value would require decisions about the layout of nested rows that nothing here calls for. Returning null or an empty reader would be worse than the present exception, because a consumer could mistake it for real data.

Two comments need adjusting alongside the code. The one on the getters says that these getters unbox directly, which would be misleading once GetBytes and GetChars in the same group check the stored type themselves, so it should speak of the single-value getters. The summary at the top of the file should mention chunked reading, since it describes how values are read.

Tests should pin the five-byte loop with its results 2, 2, 1 and 0, the null-buffer length, and a non-zero buffer offset that leaves the earlier buffer elements untouched. GetChars needs the same cases for both a string and a char[]. Beyond that, I would cover null, DBNull and a boxed int raising InvalidCastException, a length larger than the remaining buffer raising ArgumentException, an empty array giving 0, and GetDataTypeName for a plain and a nullable type. A chunked read on a ToopleJoin would also be worthwhile, to confirm that it goes through the overridden GetValue.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds fixed-width rows of values described by field metadata. ToopleFactory turns
  * metadata, properties or property references into a ToopleMetadata, and each Toople keeps one
- * value slot per field, read through IDataRecord-style getters by index or by name. Copy produces
+ * value slot per field, read through IDataRecord-style getters by index or by name. Binary and
+ * character fields can also be read in chunks with GetBytes and GetChars. Copy produces
  * a ReadOnlyToople snapshot that refuses SetValue and caches its hash. Equality and hashing look
  * only at the values, comparing arrays element by element, never at field names.
  */
@@ -182,33 +183,92 @@
         public int FieldCount => values.Length;
 
         /// <summary>
-        /// These getters unbox directly, so the stored object must be exactly that type: a boxed
-        /// int read with GetInt64 throws InvalidCastException, and so does DBNull.
+        /// The single-value getters cast directly, so the stored object must be exactly that type:
+        /// a boxed int read with GetInt64 throws InvalidCastException, and so does DBNull. GetBytes
+        /// and GetChars check the stored type themselves and throw the same exception.
         /// </summary>
         public bool GetBoolean(int i) => (Boolean)GetValue(i);
 
         public byte GetByte(int i) => (Byte)GetValue(i);
 
+        /// <summary>
+        /// Copies part of a byte[] field into buffer and returns the number of bytes copied, which
+        /// is 0 once fieldOffset reaches the end. With a null buffer nothing is copied and the
+        /// length of the whole field is returned.
+        /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
+            object field = GetValue(i);
+            var bytes = field as byte[];
+            if (bytes == null)
+            {
+                throw CreateChunkCastException(i, field, "bytes");
+            }
+            if (buffer == null)
+            {
+                return bytes.Length;
+            }
+
+            int count = GetChunkSize(bytes.Length, fieldOffset, buffer.Length, bufferoffset, length);
+            if (count > 0)
+            {
+                Array.Copy(bytes, fieldOffset, buffer, bufferoffset, count);
+            }
+            return count;
+        }
+
+        public char GetChar(int i) => (Char)GetValue(i);
+
+        /// <summary>
+        /// Works like GetBytes for a field that holds a string or a char[].
+        /// </summary>
+        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+        {
+            object field = GetValue(i);
+            var text = field as string;
+            var chars = field as char[];
+            if (text == null && chars == null)
+            {
+                throw CreateChunkCastException(i, field, "characters");
+            }
+
+            int fieldLength = text != null ? text.Length : chars.Length;
+            if (buffer == null)
+            {
+                return fieldLength;
+            }
+
+            int count = GetChunkSize(fieldLength, fieldoffset, buffer.Length, bufferoffset, length);
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            if (text != null)
+            {
+                // A positive count means that fieldoffset lies inside the string, so it fits an int.
+                text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+            }
+            else
+            {
+                Array.Copy(chars, fieldoffset, buffer, bufferoffset, count);
+            }
+            return count;
+        }
+
+        public IDataReader GetData(int i)
+        {
             throw new NotImplementedException("The method or operation is not implemented.");
         }
 
-        public char GetChar(int i) => (Char)GetValue(i);
-
-        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
-        {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
-        public IDataReader GetData(int i)
-        {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
+        /// <summary>
+        /// The CLR name of the type that GetFieldType returns; a nullable type gives the name of
+        /// its underlying type, so int? reads as Int32.
+        /// </summary>
         public string GetDataTypeName(int i)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            Type fieldType = GetFieldType(i);
+            return (Nullable.GetUnderlyingType(fieldType) ?? fieldType).Name;
         }
 
         public DateTime GetDateTime(int i) => (DateTime)GetValue(i);
@@ -291,6 +351,43 @@
         {
             for (int i = 0; i < values.Length; ++i)
                 SetValue(i, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Number of elements a chunked read copies: what is left of the field from fieldOffset, at
+        /// most length. The requested length must fit the buffer, so with a positive length the
+        /// result is 0 only at the end of the field.
+        /// </summary>
+        private static int GetChunkSize(int fieldLength, long fieldOffset, int bufferLength, int bufferOffset, int length)
+        {
+            if (fieldOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldOffset));
+            }
+            if (bufferOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferOffset));
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            if (length > bufferLength - bufferOffset)
+            {
+                throw new ArgumentException("Buffer is too small for the requested length", nameof(length));
+            }
+
+            if (fieldOffset >= fieldLength)
+            {
+                return 0;
+            }
+            return (int)Math.Min(fieldLength - fieldOffset, length);
+        }
+
+        private static InvalidCastException CreateChunkCastException(int i, object field, string expected)
+        {
+            string actual = field == null ? "null" : field.GetType().Name;
+            return new InvalidCastException($"field {i} holds {actual}, not {expected}");
         }
 
         #endregion
